The session tests only ever save a review result exactly as it came out of processing, so two things users depend on are never checked. The first is that corrections made during review, such as cleared errors or manual review marks, are what a saved session keeps, both in its rows and in its stored statistics. The second is that a session loaded from disk can be saved and loaded again without losing anything. The volume check is also only tested in the case where it fires. Please cover these cases, and share the row-by-row comparison between tests.

The session test saves the result of `Review(folder)` right away. The only change before saving is one manual review mark on row 4. It then checks that rules, rows, the mark and the recomputed counts come back. This shows the service can serialise a freshly processed result. A user's real workflow is different. They open the review, clear errors they accept or fix, add manual review marks, and only then save. Nothing here checks that a session saved after such edits reflects the edited state rather than the processed one. The first test shows that `ClearError` changes `ErrorRows` and `ValidRows` on the live result. Whether that change reaches the stored `Statistics` and the rebuilt rows is never checked.

A second gap follows from how sessions are used. A result rebuilt by `ConvertToReviewResult` is what the user keeps working on. Saving it again goes through `ConvertToSessionState` on an object that was itself built from JSON, not from a workbook. If rebuilding drops anything that conversion needs, only the second save would show it: original values, warnings, rule details such as `AllowedValues`, or the source path. The current test stops after one round trip.

The volume test has a smaller gap. It passes a limit of 1 against two data rows and expects a global warning containing "ADVERTENCIA DE VOLUMEN". It never checks the normal case. A check that warns on every call, limit or not, would still pass. So I want the negative side pinned: no limit gives no volume warning, and a limit well above the row count gives none either.

I could copy the existing save/load/delete block into each new test, but it has a try/finally around `LoadSession` and a `File.Delete` of a path outside the temp folder. Repeating that three times invites a test that forgets the cleanup. I'll add a private helper, `RoundTrip`, in the same style as `Mappings` and `Review`. It takes a result and a label, saves through `ConvertToSessionState` and `SaveSession` under `GenerateSuggestedFileName(label)`, loads the file back, deletes it in a finally block, and returns the rebuilt result plus the stored `TotalRows` and `ErrorRows`. I return those two numbers instead of the state object so the helper doesn't have to name the session type. The state's statistics are the only thing the tests read from it. The helper asserts that the load succeeded and uses the error text from `LoadSession` as the failure message, so a broken load explains itself.

The label matters for a reason. The suggested name carries only a second-resolution timestamp. Two round trips in the same test, within the same second, could otherwise write the same file name. With "primera.xlsx" and "segunda.xlsx" the two files cannot collide. Each is also deleted before the next is written.

The row-by-row comparison is the other piece I want shared. The existing test loops over `review.Rows` and compares `RowNumber`, `SourceSheetName`, `Values`, `OriginalValues`, `Errors` and `Warnings`, indexing `loaded.Rows[i]` directly. I'll move that loop into `AssertSameRows(expected, actual)` and have the existing test call it, so all session tests compare rows the same way. The helper also asserts first that the two results have the same number of rows. The old loop only ran to `review.Rows.Count`. A loaded result with extra rows would pass it, and one with fewer rows would fail with an index exception instead of a clear assertion. This tightens the existing test and loosens nothing. The comment about whole collections being compared moves into the helper's summary, where it stays true.

The first new test takes the fixture's row 4, which has two errors, and clears both. Right after that it asserts `(ErrorRows, ValidRows)` is `(0, 1)` on the live result, as the first test already does. Only then does it add a manual review mark on Codigo. I put the mark after that assertion on purpose. Whether a manual mark affects `ValidRows` is not something I want this test to decide. Later comparisons between saved and loaded counts put the mark on both sides, so they stay consistent whichever way it counts.

After the round trip, the stored statistics should read `(2, 0)`. The session has two rows and no error rows, because the errors were cleared before saving. Under the current tests that value is never checked. The only stored statistics checked are `(2, 1)` from an unedited save. `AssertSameRows` then checks that the loaded `Errors` collections match the edited ones. I also check directly that `GetError` on both columns of loaded row 4 is null and `HasErrors` is false. This follows the existing pattern where `GetWarning("Nombre")` returns null for a column with no warning. The mark's reason must come back through `GetManualReviewReason`. Loaded `ErrorRows`, `WarningRows` and `ValidRows` must equal the edited result's.

The second new test marks row 3's Estado and round-trips twice, feeding the first loaded result into the second save. The final result must match the original processed one: source path, rule column names, Codigo's `(DataType, MaxLength, IsRequired)`, Estado's `AllowedValues`, every row via `AssertSameRows`, the mark, and all three counts. The statistics stored by the second save must still be `(2, 1)`. That tells me the counts written from a rebuilt result equal those written from the processed one. It would catch a case where rebuilt rows lose their errors on the way back out.

For the volume test I add two calls on the same workbook: one without the last two arguments and one with `null, 10`. Both should have no global warning containing "ADVERTENCIA DE VOLUMEN". I also assert that the unlimited call sees two rows through `TotalRows`. That confirms the no-header defaults really read "Codigo" as the header and 1 and 2 as data, which the existing comment assumes. I deliberately don't test a limit equal to the row count. Whether the check uses greater-than or greater-or-equal is not stated anywhere here, and I don't want to pin it by guessing.

Concretely, with the Review fixture as saved today, the stored statistics are `(2, 1)`, and the test checks exactly that. After clearing row 4's errors and saving, the new test expects `(2, 0)`, with loaded `ErrorRows` 0 and `ValidRows` 1. Row 3 still carries the "Valor transformado de '7' a '007'" warning, so `WarningRows` stays 1 on both sides. For the volume workbook with no limit, `TotalRows` is 2 and `GlobalWarnings` holds nothing about volume. With limit 1 the volume warning is present as before.

The header comment at the top of the file describes what the session tests require. I'll extend its last sentence. It will say that edits made before saving must be what the session keeps, that a loaded session must survive a second save and load, and that the volume warning appears only when the data rows go beyond a limit that was passed in. That keeps the description in line with what the tests now pin down.

No production code changes, and no existing check is weakened. The existing session test still asserts the same rule properties, mark and counts. Its row comparison now goes through the shared helper with one added count check. All new calls use members the file already uses in the same way: `ClearError`, `SetManualReview`, `GetManualReviewReason`, `GetError`, `HasErrors`, the session service methods, and the five-argument `ProcessDataForReview`. `Assert.True` with a message and `Assert.DoesNotContain` with a predicate are standard xUnit.

@@ -4,7 +4,9 @@
  * shared Review fixture puts a title row above the headers, so HeaderRow 2 and FirstDataRow 3 must
  * be set or the title would be read as headers. Row counts on the result follow edits made to rows
  * later. A loaded session must bring back rules, rows and manual review marks so that the rebuilt
- * result gives the same counts.
+ * result gives the same counts. It must keep edits made before saving rather than the first
+ * processed state, and it must survive being saved and loaded a second time. The volume warning
+ * appears only when a limit is passed that the data rows go beyond.
  */
 using RALSALIA.Models;
 using RALSALIA.Services;
@@ -33,6 +35,47 @@
                 new object?[] { null, "Luis", "X" });
             var source = new ExcelFileInfo { FilePath = path, SelectedSheet = "Datos", HeaderRow = 2, FirstDataRow = 3 };
             return new DataProcessingService().ProcessDataForReview(source, Mappings(), new ExcelFileInfo());
+        }
+
+        /// <summary>
+        /// Saves the result as a session under a name derived from the label, loads it back and
+        /// deletes the written file. The statistics stored in the file are returned alongside the
+        /// rebuilt result, since they describe the result as it stood when saved.
+        /// </summary>
+        private static (DataReviewResult Loaded, int TotalRows, int ErrorRows) RoundTrip(DataReviewResult review, string label)
+        {
+            var sessions = new SessionService();
+            Assert.True(sessions.SaveSession(sessions.ConvertToSessionState(review), sessions.GenerateSuggestedFileName(label), out var savedPath));
+            try
+            {
+                var state = sessions.LoadSession(savedPath, out var error);
+                Assert.True(state != null, error);
+                return (sessions.ConvertToReviewResult(state!), state!.Statistics.TotalRows, state.Statistics.ErrorRows);
+            }
+            finally
+            {
+                File.Delete(savedPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares the results row by row. Whole collections are compared, so every column's
+        /// value, original value, error and warning must match, as well as the sheet row number
+        /// and sheet name.
+        /// </summary>
+        private static void AssertSameRows(DataReviewResult expected, DataReviewResult actual)
+        {
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                var (before, after) = (expected.Rows[i], actual.Rows[i]);
+                Assert.Equal(before.RowNumber, after.RowNumber);
+                Assert.Equal(before.SourceSheetName, after.SourceSheetName);
+                Assert.Equal(before.Values, after.Values);
+                Assert.Equal(before.OriginalValues, after.OriginalValues);
+                Assert.Equal(before.Errors, after.Errors);
+                Assert.Equal(before.Warnings, after.Warnings);
+            }
         }
 
         [Fact]
@@ -74,6 +117,30 @@
         }
 
         [Fact]
+        public void Edits_made_before_saving_are_kept_by_the_session()
+        {
+            using var folder = new TempFolder();
+            var review = Review(folder);
+            var second = review.Rows[1];
+            second.ClearError("Codigo");
+            second.ClearError("Estado");
+            Assert.Equal((0, 1), (review.ErrorRows, review.ValidRows));
+            second.SetManualReview("Codigo", "Código pendiente de confirmar");
+
+            var (loaded, totalRows, errorRows) = RoundTrip(review, "editado.xlsx");
+
+            // The stored statistics describe the result as it stood when saved, after the errors
+            // were cleared, not as it was first processed.
+            Assert.Equal((2, 0), (totalRows, errorRows));
+            AssertSameRows(review, loaded);
+            Assert.Null(loaded.Rows[1].GetError("Codigo"));
+            Assert.Null(loaded.Rows[1].GetError("Estado"));
+            Assert.False(loaded.Rows[1].HasErrors);
+            Assert.Equal("Código pendiente de confirmar", loaded.Rows[1].GetManualReviewReason("Codigo"));
+            Assert.Equal((review.ErrorRows, review.WarningRows, review.ValidRows), (loaded.ErrorRows, loaded.WarningRows, loaded.ValidRows));
+        }
+
+        [Fact]
         public void ProcessDataForReview_warns_on_volume_and_reports_a_missing_sheet()
         {
             using var folder = new TempFolder();
@@ -85,6 +152,14 @@
             // warning containing "ADVERTENCIA DE VOLUMEN" is expected.
             var limited = service.ProcessDataForReview(new ExcelFileInfo { FilePath = path, SelectedSheet = "Datos" }, Mappings(), new ExcelFileInfo(), null, 1);
             Assert.Contains(limited.GlobalWarnings, w => w.Contains("ADVERTENCIA DE VOLUMEN"));
+
+            // Without a limit, or with one well above the two data rows, there is no volume
+            // warning, and both data rows are read.
+            var unlimited = service.ProcessDataForReview(new ExcelFileInfo { FilePath = path, SelectedSheet = "Datos" }, Mappings(), new ExcelFileInfo());
+            Assert.DoesNotContain(unlimited.GlobalWarnings, w => w.Contains("ADVERTENCIA DE VOLUMEN"));
+            Assert.Equal(2, unlimited.TotalRows);
+            var generous = service.ProcessDataForReview(new ExcelFileInfo { FilePath = path, SelectedSheet = "Datos" }, Mappings(), new ExcelFileInfo(), null, 10);
+            Assert.DoesNotContain(generous.GlobalWarnings, w => w.Contains("ADVERTENCIA DE VOLUMEN"));
 
             // A missing sheet does not throw. It comes back as a single global error with no rows.
             var missing = service.ProcessDataForReview(new ExcelFileInfo { FilePath = path, SelectedSheet = "NoExiste" }, Mappings(), new ExcelFileInfo());
@@ -121,18 +196,7 @@
                 Assert.Equal(new[] { "Codigo", "Nombre", "Estado" }, loaded.Rules.Select(r => r.ColumnName));
                 Assert.Equal((DataType.Numeric, 3, true), (loaded.Rules[0].DataType, loaded.Rules[0].MaxLength, loaded.Rules[0].IsRequired));
                 Assert.Equal(review.Rules[2].AllowedValues, loaded.Rules[2].AllowedValues);
-                for (int i = 0; i < review.Rows.Count; i++)
-                {
-                    var (before, after) = (review.Rows[i], loaded.Rows[i]);
-                    Assert.Equal(before.RowNumber, after.RowNumber);
-                    Assert.Equal(before.SourceSheetName, after.SourceSheetName);
-                    // Whole collections are compared, so every column's value, original value,
-                    // error and warning must come back.
-                    Assert.Equal(before.Values, after.Values);
-                    Assert.Equal(before.OriginalValues, after.OriginalValues);
-                    Assert.Equal(before.Errors, after.Errors);
-                    Assert.Equal(before.Warnings, after.Warnings);
-                }
+                AssertSameRows(review, loaded);
                 Assert.Equal("Revisar nombre", loaded.Rows[1].GetManualReviewReason("Nombre"));
                 // Counts on the loaded result are computed again from its rows and must match the
                 // counts before saving.
@@ -145,6 +209,28 @@
         }
 
         [Fact]
+        public void A_loaded_session_can_be_saved_again_without_loss()
+        {
+            using var folder = new TempFolder();
+            var review = Review(folder);
+            review.Rows[0].SetManualReview("Estado", "Confirmar estado");
+
+            var (first, _, _) = RoundTrip(review, "primera.xlsx");
+            var (second, totalRows, errorRows) = RoundTrip(first, "segunda.xlsx");
+
+            // A result rebuilt from a session is saved from the same data as one built from the
+            // workbook, so the statistics written the second time are unchanged.
+            Assert.Equal((2, 1), (totalRows, errorRows));
+            Assert.Equal(review.SourceFile.FilePath, second.SourceFile.FilePath);
+            Assert.Equal(review.Rules.Select(r => r.ColumnName), second.Rules.Select(r => r.ColumnName));
+            Assert.Equal((review.Rules[0].DataType, review.Rules[0].MaxLength, review.Rules[0].IsRequired), (second.Rules[0].DataType, second.Rules[0].MaxLength, second.Rules[0].IsRequired));
+            Assert.Equal(review.Rules[2].AllowedValues, second.Rules[2].AllowedValues);
+            AssertSameRows(review, second);
+            Assert.Equal("Confirmar estado", second.Rows[0].GetManualReviewReason("Estado"));
+            Assert.Equal((review.ErrorRows, review.WarningRows, review.ValidRows), (second.ErrorRows, second.WarningRows, second.ValidRows));
+        }
+
+        [Fact]
         public void LoadSession_gives_null_and_a_reason_for_a_missing_or_malformed_file()
         {
             using var folder = new TempFolder();
